Google Analytics loses measurements that Firebase receives. The shop, hero, upgrade, quest and encyclopedia session reports carry a count and a time, but both are put on one Google Analytics hit, so only the time is left. Tower usage keeps only the second branch figure, and hero selection loses its name action. Each of these actions should reach Google Analytics under its own action name. Hits that arrive today must keep their content, and Firebase events must not change. The rules for reporting a scene session should also be stated once, not repeated per scene.

The weakness is in how several methods build their Google Analytics hit. The shop session method starts one EventHitBuilder, sets the action to count with the count as value, then on the same builder sets the action to time with the time as value, and passes that single builder to one LogEvent call. A hit has room for one action and one value, so the second pair most likely replaces the first. The count is written and then lost before anything leaves the game.

The same chain stands in the encyclopedia, upgrade, hero and quest session methods, differing only in the event name. The tower method goes further and sets count, branch_0 and branch_1 in turn, so only branch_1 is left. The hero selection method sets the action name with a label, then the action id with a value. The label survives because nothing overwrites it, but the name action does not.

Firebase has no such problem, because one event there takes an array of parameters. The session methods pass count and time side by side, and the tower method passes all three numbers. The two services therefore disagree about the same moment in the game, and someone reading only the Google Analytics side would think the session count is never reported. Nothing fails and nothing is logged, so the loss is easy to miss.

Take a hero session with number 4 and a stored time of 180. LogSession divides the time by 60 and calls HeroSession with 4 and 3. Today Firebase gets hero_session with count 4 and time 3, while Google Analytics gets one hit in category hero_session with action time and value 3. With the new code Firebase gets exactly the same event, and Google Analytics gets two hits: action count with value 4, then action time with value 3.

For a tower, take the name archer, a count of 12 and branch counts 5 and 3. Today the single hit in category use_tower_archer ends up with action branch_1 and value 3. Afterwards there are three hits in that category: count 12, branch_0 5 and branch_1 3. The last of these is the hit that already arrives today, so an existing report built on it keeps its meaning.

That is the rule I want everywhere: what arrives now still arrives unchanged, and the missing actions come beside it. It matters most for hero selection. The present hit carries action id, the hero name as label and the id as value. If I split it cleanly into a label hit and a value hit, the id hit would lose its label, and any report grouping ids by name would go blank. So the id hit keeps the label, and a separate hit with action name and the same label goes out before it.

I consider squeezing the count into the label of the time hit, which would keep the number of hits at one. That changes the content of a hit that reports may already rest on, and it turns a number into text that cannot be summed. Reordering the chain so that count wins would only swap one loss for another. One hit per action is the form the service expects, and it matches how the Firebase parameters are already named.

Since the five session methods differ only in event name and log text, repeating a two-hit sequence five times would invite the same mistake again. I put the sending into one private SendSession that takes the event name, count and time, and builds both the Firebase event and the two hits. The public methods keep their signatures, their IsOpen check and their own log line, including the small differences in wording and spacing between those texts. QuestSession stays internal.

Beneath that sits a small private SendGoogleValue, which creates a new builder for every call with a category, an action and a value. A fresh builder each time is the point: there is no chain left in which a later action can overwrite an earlier one. The tower method uses it three times with the same category. Hero selection builds its two hits directly, because both need a label, and a helper taking an optional label would serve only that one method.

LogSession has the matching repetition on the reading side. For each of the five scenes it fetches the session, checks that it exists and that its time is above zero, sends number and time divided by 60, and sets the time to zero. I move that sequence into one ReportSession that receives the scene type and the method to call, using the standard Action delegate. LogSession then reads as five calls in the present order: hero, upgrade, shop, quest, encyclopedia, followed by the flow gem figure as now.

The edge cases on that side have to stay put. A missing session still produces nothing, and so does one with zero time. Only the time is reset, never the number, so the count that now reaches Google Analytics is a running figure, just as it is in Firebase. The reset still happens after the send, so if a send throws, the time is kept for the next report. The division and the Convert.ToInt64 call keep their exact form, so a short session that comes out as 0 is still sent as 0.

Zero values deserve a word for towers as well. When the list of branch counts is null or empty, both branch figures are 0, and today a branch_1 hit with value 0 goes out. I keep sending all three hits whatever the values are. Skipping zeros would drop a hit that arrives today, and it would make a branch that was never built look the same as one that was not reported.

The visible cost is more Google Analytics traffic: two hits per reported session, three per tower call and two per hero selection, in place of one each. Total event counts for those categories will rise, and anyone comparing before and after should filter by action. The game manager calls LogSession on the shared analytics object, so at most ten session hits go out in one report, which looks acceptable. Whether any quota is close still has to be checked on the account side. The header comment speaks of a single matching hit, and the notes on the shop and hero chains describe one shared builder, so those texts need to follow the new behaviour.

A test should record outgoing hits and events and pin the pairs. For each session method it should see one Firebase event with both parameters and two hits in the order count, time. For a tower it should see three hits, also with a null list, where both branch values are 0. For hero selection the id hit must still carry the name as label. For LogSession it should check the order of scenes, that a second call without new time sends no session, that the numbers are untouched, and that nothing goes out while IsOpen is false.

@@ -1,6 +1,7 @@
 /*
  * Sends gameplay, economy and screen-time analytics to Firebase Analytics, and each named event
- * method also sends a matching Google Analytics hit. Init must run first: it sets IsOpen from the
+ * method also sends matching Google Analytics hits, one for each action it reports, because a hit
+ * holds a single action and value. Init must run first: it sets IsOpen from the
  * LockScene singleton, and every public method does nothing while IsOpen is false, which is its
  * default. The first Init call that finds reporting enabled checks Firebase dependencies, repairs
  * them asynchronously if needed, and then sets up collection and the user id. The generic LogEvent
@@ -232,45 +233,36 @@
             if (IsOpen)
             {
                 AnalyticsData analyticDatum = BaseUser.Instance.AnalyticData;
-                AnalyticsSessionData session = analyticDatum.GetSession(AnalyticsData.SessionType.HeroScene);
-                // A missing session or one with no time gives no event, so a second LogSession
-                // call without new time sends only flow gem.
-                if (session != null && session.time > 0)
-                {
-                    // The stored time is divided by 60 before conversion, and the session count is
-                    // sent unchanged.
-                    HeroSession(session.number, Convert.ToInt64(session.time / 60));
-                    // Only the time is reset; the session number stays as it is, so later reports
-                    // show a running count next to time that is counted afresh.
-                    session.time = 0;
-                }
-                session = analyticDatum.GetSession(AnalyticsData.SessionType.UpgradeScene);
-                if (session != null && session.time > 0)
-                {
-                    UpgradeSession(session.number, Convert.ToInt64(session.time / 60));
-                    session.time = 0;
-                }
-                session = analyticDatum.GetSession(AnalyticsData.SessionType.ShopScene);
-                if (session != null && session.time > 0)
-                {
-                    ShopSession(session.number, Convert.ToInt64(session.time / 60));
-                    session.time = 0;
-                }
-                session = analyticDatum.GetSession(AnalyticsData.SessionType.QuestScene);
-                if (session != null && session.time > 0)
-                {
-                    QuestSession(session.number, Convert.ToInt64(session.time / 60));
-                    session.time = 0;
-                }
-                session = analyticDatum.GetSession(AnalyticsData.SessionType.EncyclopediaScene);
-                if (session != null && session.time > 0)
-                {
-                    EncyclopediaSession(session.number, Convert.ToInt64(session.time / 60));
-                    session.time = 0;
-                }
+                // Each scene is paired with the method that knows its event name; the rules for
+                // skipping and resetting a session are in ReportSession.
+                ReportSession(analyticDatum, AnalyticsData.SessionType.HeroScene, HeroSession);
+                ReportSession(analyticDatum, AnalyticsData.SessionType.UpgradeScene, UpgradeSession);
+                ReportSession(analyticDatum, AnalyticsData.SessionType.ShopScene, ShopSession);
+                ReportSession(analyticDatum, AnalyticsData.SessionType.QuestScene, QuestSession);
+                ReportSession(analyticDatum, AnalyticsData.SessionType.EncyclopediaScene, EncyclopediaSession);
                 // The value is read from AnalyticsData on each call, and nothing is reset here.
                 float flowGem = analyticDatum.GetFlowGem();
                 FlowGem(flowGem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one scene session, hands its count and time to sendSession and resets the time.
+        /// LogSession calls it once for each scene.
+        /// </summary>
+        private void ReportSession(AnalyticsData analyticDatum, AnalyticsData.SessionType sessionType, Action<int, long> sendSession)
+        {
+            AnalyticsSessionData session = analyticDatum.GetSession(sessionType);
+            // A missing session or one with no time gives no event, so a second LogSession call
+            // without new time sends only flow gem.
+            if (session != null && session.time > 0)
+            {
+                // The stored time is divided by 60 before conversion, and the session count is
+                // sent unchanged.
+                sendSession(session.number, Convert.ToInt64(session.time / 60));
+                // Only the time is reset; the session number stays as it is, so later reports
+                // show a running count next to time that is counted afresh.
+                session.time = 0;
             }
         }
 
@@ -397,6 +389,29 @@
         }
 
         /// <summary>
+        /// Sends one scene session to both services. Firebase gets count and time as two parameters
+        /// of a single event, while Google Analytics gets a separate hit for each. The callers
+        /// check IsOpen.
+        /// </summary>
+        private void SendSession(string eventName, int count, long time)
+        {
+            FirebaseAnalytics.LogEvent(eventName, new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
+            SendGoogleValue(eventName, "count", (long)count);
+            SendGoogleValue(eventName, "time", time);
+        }
+
+        /// <summary>
+        /// Sends one Google Analytics hit with a single action and its value. Events that report
+        /// several values call this once for each of them.
+        /// </summary>
+        private void SendGoogleValue(string category, string action, long value)
+        {
+            // Every hit starts from a new builder, so a later action can never overwrite an
+            // earlier one.
+            GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory(category).SetEventAction(action).SetEventValue(value));
+        }
+
+        /// <summary>
         /// Sends the count and time from LogSession. The session methods below all share this shape
         /// and differ only in their event names.
         /// </summary>
@@ -405,12 +420,7 @@
             if (IsOpen)
             {
                 Log.Info(string.Concat("Shop session cound: ", count, " time ", time));
-                FirebaseAnalytics.LogEvent("shop_session", new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
-                // The chain sets action and value a second time on the same builder before one hit
-                // is sent, while Firebase gets count and time as two parameters.
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("shop_session").SetEventAction("count").SetEventValue((long)Convert.ToInt64(count))
-                    .SetEventAction("time")
-                    .SetEventValue(time));
+                SendSession("shop_session", count, time);
             }
         }
 
@@ -422,10 +432,7 @@
             if (IsOpen)
             {
                 Log.Info(string.Concat("Encyclopedia session cound: ", count, " time ", time));
-                FirebaseAnalytics.LogEvent("encyclopedia_session", new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("encyclopedia_session").SetEventAction("count").SetEventValue((long)Convert.ToInt64(count))
-                    .SetEventAction("time")
-                    .SetEventValue(time));
+                SendSession("encyclopedia_session", count, time);
             }
         }
 
@@ -437,10 +444,7 @@
             if (IsOpen)
             {
                 Log.Info(string.Concat("Upgrade session cound:", count, " time ", time));
-                FirebaseAnalytics.LogEvent("upgrade_session", new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("upgrade_session").SetEventAction("count").SetEventValue((long)Convert.ToInt64(count))
-                    .SetEventAction("time")
-                    .SetEventValue(time));
+                SendSession("upgrade_session", count, time);
             }
         }
 
@@ -452,10 +456,7 @@
             if (IsOpen)
             {
                 Log.Info(string.Concat("Hero session cound:", count, " time ", time));
-                FirebaseAnalytics.LogEvent("hero_session", new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("hero_session").SetEventAction("count").SetEventValue((long)Convert.ToInt64(count))
-                    .SetEventAction("time")
-                    .SetEventValue(time));
+                SendSession("hero_session", count, time);
             }
         }
 
@@ -468,10 +469,7 @@
             if (IsOpen)
             {
                 Log.Info(string.Concat("Quest session cound:", count, " time ", time));
-                FirebaseAnalytics.LogEvent("quest_session", new Parameter[] { new Parameter("count", (long)count), new Parameter("time", time) });
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("quest_session").SetEventAction("count").SetEventValue((long)Convert.ToInt64(count))
-                    .SetEventAction("time")
-                    .SetEventValue(time));
+                SendSession("quest_session", count, time);
             }
         }
 
@@ -526,11 +524,12 @@
                 // The event name depends on the tower name, so every tower gets its own event
                 // carrying the same three parameters.
                 FirebaseAnalytics.LogEvent(string.Concat("use_tower_", name), new Parameter[] { new Parameter("count", (long)count), new Parameter("branch_0", (long)branch0Count), new Parameter("branch_1", (long)branch1Count) });
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory(string.Concat("use_tower_", name)).SetEventAction("count").SetEventValue((long)count)
-                    .SetEventAction("branch_0")
-                    .SetEventValue((long)branch0Count)
-                    .SetEventAction("branch_1")
-                    .SetEventValue((long)branch1Count));
+                // Google Analytics gets three hits in the tower's category, one for each number,
+                // and zero branch counts are sent as well.
+                string category = string.Concat("use_tower_", name);
+                SendGoogleValue(category, "count", (long)count);
+                SendGoogleValue(category, "branch_0", (long)branch0Count);
+                SendGoogleValue(category, "branch_1", (long)branch1Count);
             }
         }
 
@@ -587,10 +586,10 @@
             {
                 Log.Info("select hero event id: " + id + " name: " + name);
                 FirebaseAnalytics.LogEvent("select_hero", new Parameter[] { new Parameter("name", name) });
-                // Sets a second action and a value on the same builder after the label, and one
-                // hit is sent.
-                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("select_hero").SetEventAction("name").SetEventLabel(name).SetEventAction("id")
-                    .SetEventValue((long)id));
+                // The name and the id go out as separate hits. The id hit carries the name as its
+                // label too, so ids can still be grouped by hero name.
+                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("select_hero").SetEventAction("name").SetEventLabel(name));
+                GoogleAnalyticsV4.instance.LogEvent((new EventHitBuilder()).SetEventCategory("select_hero").SetEventAction("id").SetEventLabel(name).SetEventValue((long)id));
             }
         }
 
